Reading the native metadata arrays in the converter takes too much hand-kept bookkeeping. Every element type has its own byte-size field, its own line in the static constructor, its own indexed accessor and its own counting loop, and the lifetime histogram steps through memory with a literal 4. Nothing ties a step size to the type being read, so a mismatch would compile and quietly produce garbage. We want array reading expressed once, with the step always derived from the element type, and with the converted objects, rules, events, trajectories and histograms exactly as they are today.

The converter walks six native arrays: objects, rules, events, trajectory positions, rule points and the lifetime histogram. All six are read in the same way, by taking a base pointer, adding the index times a byte size, and marshalling one element from that address. The code does not say this once, though. It says it six times, and five of those rely on a size field that lives far from the place where it is used.

Following one array through shows the cost. For rule points there is a static pointSize field, an assignment in the static constructor, the GetRulePoint accessor that multiplies by that field, and a start, stop and Enumerable.Range sequence in GetRulePoints. Four separate pieces have to agree before one array is read correctly. A new array in the native block would need all four again.

The weak spot is that the stride and the element type are two independent choices. GetRulePoint passes typeof(cyvivia_point) and multiplies by pointSize, and only the similar names keep them together. If someone copied an accessor and left positionSize in place, the compiler would accept it. Say a point took 8 bytes and a position took 16: index 0 would still be right, because any stride times 0 is 0, but index 1 would be read 16 bytes from the base instead of 8. The result would be plausible numbers from the wrong place, or memory past the end of the array.

The histogram is the same pattern in a looser form. GetLifeTimeHistogramItem multiplies by a literal 4, with a comment explaining that this is the size of an int. The number is correct, but it is one more hand-written fact about a type that the marshaller can supply. The size fields are also plain static ints, not readonly, so nothing in the class stops a later line from assigning to them.

I want the element type to be the only thing a caller picks. A small generic static class nested in the converter, NativeArray<T>, does that: it holds the stride as a static readonly field taken from Marshal.SizeOf(typeof(T)), and it has one Read method that takes a pointer and a count. The stride and the type passed to Marshal.PtrToStructure both come from T, so they cannot disagree. The runtime keeps a separate static field for each closed generic type, so each size is still measured once, which is what the static constructor achieves now.

A lighter option is to keep the accessors and give them a shared generic element reader. That would remove the size fields but leave six thin wrappers and all the counting loops, so most of the repetition would stay. Another is a dictionary from Type to size, but it adds a lookup for each element and can miss an entry, which a generic static field cannot. Copying through Marshal.Copy would suit only the int histogram and would leave that array as a special case.

Read returns an IEnumerable<T> and not an array. The present pipelines are lazy until their final ToArray, so each object, rule or event is marshalled and then converted before the next one is touched. Returning a sequence keeps that order and avoids an intermediate array per call. The price is that the native memory must stay valid until the sequence is consumed, so I state that in the comment on Read. Every place that uses it finishes with ToArray in the same expression, so no unread sequence leaves the converter.

The count conversions need care, because the native counts are not all handled alike. The object, rule and event counts go through ToInt32(), while the position, point and histogram counts are cast with (int). I keep each of those expressions as it stands and pass the result to Read. Folding them into the helper would mean guessing at the declared types of those fields, and it could change what happens with an out-of-range value.

Empty arrays behave as before. With a count of 0, Enumerable.Range yields nothing, the selector never runs, and the pointer is never dereferenced, so a null base pointer with a zero count stays harmless. A negative count still makes Enumerable.Range throw ArgumentOutOfRangeException. Read is an ordinary method and not an iterator block, so that exception still comes at the call and not at some later enumeration.

Take a histogram with lifetime_histogram_size equal to 3 and the values 7, 0 and 12 in native memory. Today the loop produces indices 0, 1 and 2, and the item accessor reads at offsets 0, 4 and 8, giving the array 7, 0, 12. With NativeArray<int> the stride is Marshal.SizeOf(typeof(int)), which is 4, so the offsets are again 0, 4 and 8 and the array is the same. The literal and its explanatory comment are no longer needed.

Rule points work the same way. For a points_count of 2, GetRulePoints today reads at the base and at the base plus pointSize, then normalises each point through rule.GetRecordFor. Under the new form the second offset is the marshalled size of cyvivia_point, which is exactly what pointSize holds, and the normalising step is untouched. The trajectory keeps its GetRecordFor wrapping and its ConvertPosition step, and objects, rules and events are still wrapped in a SizeRecord with the same width and height.

One internal difference is when sizes are measured. At present all five are computed when the converter type is initialised. Afterwards each is computed when its own NativeArray<T> is first needed, so a struct that could not be measured would surface on the first read of that array, wrapped in an initialisation error for the nested type. These structs are already measured successfully by the same marshaller today, so I do not expect any caller to meet this. The workflow code constructs the converter with a ref to the metadata, and that constructor keeps its signature.

Some comments must move with the code. The header says that element sizes are measured in the static constructor, which stops being true, so it should point to the new nested class. The summary on GetRulePoints explains that Enumerable.Range takes a count, and that detail now belongs inside the helper, so the summary should describe what is read instead. The note on GetObject about the index staying below objects_count goes away with the accessor, since no caller passes an index any more.

A test should pin the stride more than anything else. I would allocate unmanaged memory with at least three differing elements per array, because a single element passes with any stride, then run Convert and compare every field that comes out. The histogram deserves the values 7, 0 and 12 in that order, and rule points and trajectory positions should be filled in the same run so that two strides are in play side by side. A zero count with a null pointer should give an empty array for each of the six.

@@ -1,7 +1,7 @@
 /*
  * Turns a native cyvivia_metadata block into a managed VAMetadata holding objects, rules and
  * events. Each native array is read with Marshal.PtrToStructure at base pointer plus index times
- * element size, and the element sizes are measured once in the static constructor. Pixel
+ * element size, and NativeArray measures each element size once per element type. Pixel
  * coordinates are clamped to the frame and divided by its width and height, which SizeRecord
  * carries down to nested structs. Objects also get a gender derived from probability thresholds
  * and a point path that ends at their box centre. Events get a UTC time shifted back from now by
@@ -20,24 +20,27 @@
     class MetadataConverter
     {
         /// <summary>
-        /// These are marshalled byte sizes, used as pointer strides when indexing native arrays.
-        /// </summary>
-        static int objectSize;
-        static int positionSize;
-        static int ruleSize;
-        static int pointSize;
-        static int eventSize;
+        /// Reads consecutive elements of one type from native memory. The stride and the marshalled
+        /// type both come from T, so they always match.
+        /// </summary>
+        static class NativeArray<T>
+        {
+            /// <summary>
+            /// The marshalled byte size of T, measured once per element type.
+            /// </summary>
+            static readonly int Stride = Marshal.SizeOf(typeof(T));
+
+            /// <summary>
+            /// Reads indices 0 through count - 1. Elements are read lazily, so the native memory
+            /// must stay valid until the result has been enumerated.
+            /// </summary>
+            public static IEnumerable<T> Read(IntPtr items, int count)
+            {
+                return Enumerable.Range(0, count).Select(i => (T)Marshal.PtrToStructure(items + Stride * i, typeof(T)));
+            }
+        }
 
         readonly cyvivia_metadata _cyviviaMetadata;
-
-        static MetadataConverter()
-        {
-            objectSize = Marshal.SizeOf(new cyvivia_object());
-            positionSize = Marshal.SizeOf(new cyvivia_position());
-            ruleSize = Marshal.SizeOf(new cyvivia_rule());
-            pointSize = Marshal.SizeOf(new cyvivia_point());
-            eventSize = Marshal.SizeOf(new cyvivia_event());
-        }
 
         /// <summary>
         /// The stored metadata's pointers are dereferenced only inside Convert, so the native
@@ -140,46 +143,14 @@
         }
 
         /// <summary>
-        /// The address is the objects pointer plus objectSize * i, so i must be below
-        /// objects_count.
-        /// </summary>
-        cyvivia_object GetObject(int i)
-        {
-            return (cyvivia_object)Marshal.PtrToStructure(_cyviviaMetadata.objects + objectSize * i, typeof(cyvivia_object));
-        }
-
-        cyvivia_position GetTrajectoryPosition(cyvivia_trajectory obj, int i)
-        {
-            return (cyvivia_position) Marshal.PtrToStructure(obj.positions + positionSize * i, typeof(cyvivia_position));
-        }
-
-        cyvivia_point GetRulePoint(cyvivia_rule obj, int i)
-        {
-            return (cyvivia_point)Marshal.PtrToStructure(obj.points + pointSize * i, typeof(cyvivia_point));
-        }
-
-        /// <summary>
-        /// Enumerable.Range takes a count, so this reads indices 0 through points_count - 1. Each
+        /// Reads points_count consecutive points from the rule's native points pointer. Each
         /// point is normalised with the rule's frame size.
         /// </summary>
         VAPoint[] GetRulePoints(SizeRecord<cyvivia_rule> rule)
         {
-            var start = 0;
-            var stop = (int) rule.Value.points_count;
-            return Enumerable.Range(start, stop)
-                .Select((int it) => GetRulePoint(rule.Value, it))
+            return NativeArray<cyvivia_point>.Read(rule.Value.points, (int) rule.Value.points_count)
                 .Select(it=> ConvertPoint(rule.GetRecordFor(it)))
                 .ToArray();
-        }
-
-        cyvivia_rule GetRule(int i)
-        {
-            return (cyvivia_rule)Marshal.PtrToStructure(_cyviviaMetadata.rules + ruleSize * i, typeof(cyvivia_rule));
-        }
-
-        cyvivia_event GetEvent(int i)
-        {
-            return (cyvivia_event)Marshal.PtrToStructure(_cyviviaMetadata.events + eventSize * i, typeof(cyvivia_event));
         }
 
         /// <summary>
@@ -216,10 +187,8 @@
 
         VATrajectory ConvertTrajectory(SizeRecord<cyvivia_trajectory> tr)
         {
-            var start = 0;
-            var stop = (int)tr.Value.positions_count;            
-            return new VATrajectory(Enumerable.Range(start, stop)
-                    .Select((int it) => tr.GetRecordFor(GetTrajectoryPosition(tr.Value, it))).Select(ConvertPosition).ToArray());
+            return new VATrajectory(NativeArray<cyvivia_position>.Read(tr.Value.positions, (int)tr.Value.positions_count)
+                    .Select(it => tr.GetRecordFor(it)).Select(ConvertPosition).ToArray());
         }
 
         /// <summary>
@@ -280,15 +249,7 @@
         /// </summary>
         int[] GetLifeTimeHistogram(cyvivia_rule rule)
         {
-            var start = 0;
-            var stop = (int) rule.lifetime_histogram_size;
-            return Enumerable.Range(start, stop).Select((int it) => GetLifeTimeHistogramItem(rule, it)).ToArray();
-        }
-
-        int GetLifeTimeHistogramItem(cyvivia_rule rule, int i)
-        {
-            // 4 is the byte size of a C# int, used here as the stride.
-            return (int)Marshal.PtrToStructure(rule.lifetime_histogram + 4 * i, typeof(int));
+            return NativeArray<int>.Read(rule.lifetime_histogram, (int) rule.lifetime_histogram_size).ToArray();
         }
 
         /// <summary>
@@ -307,16 +268,14 @@
         /// </summary>
         VAObject[] GetObjects(double width, double height, ConvertData cdat)
         {
-            var start = 0;
-            var stop = _cyviviaMetadata.objects_count.ToInt32();                        
-            return Enumerable.Range(start, stop).Select((int it) => new SizeRecord<cyvivia_object>(GetObject(it), width, height)).Select(i=> ConvertObject(i, cdat)).ToArray();
+            return NativeArray<cyvivia_object>.Read(_cyviviaMetadata.objects, _cyviviaMetadata.objects_count.ToInt32())
+                .Select(it => new SizeRecord<cyvivia_object>(it, width, height)).Select(i=> ConvertObject(i, cdat)).ToArray();
         }
 
         VARule[] GetRules(double width, double height)
         {
-            var start = 0;
-            var stop = _cyviviaMetadata.rules_count.ToInt32();                       
-            return Enumerable.Range(start,stop).Select((int it) => new SizeRecord<cyvivia_rule>(GetRule(it), width, height)).Select(ConvertRules).ToArray();
+            return NativeArray<cyvivia_rule>.Read(_cyviviaMetadata.rules, _cyviviaMetadata.rules_count.ToInt32())
+                .Select(it => new SizeRecord<cyvivia_rule>(it, width, height)).Select(ConvertRules).ToArray();
         }
 
         /// <summary>
@@ -325,9 +284,8 @@
         /// </summary>
         VAEvent[] GetEvents(double width, double height, double inFrameTimestamp, DateTime fileTime)
         {
-            var start = 0;
-            var stop = _cyviviaMetadata.events_count.ToInt32();             
-            return Enumerable.Range(start,stop).Select((int it) => new SizeRecord<cyvivia_event>(GetEvent(it), width, height)).Select(it=>
+            return NativeArray<cyvivia_event>.Read(_cyviviaMetadata.events, _cyviviaMetadata.events_count.ToInt32())
+                .Select(it => new SizeRecord<cyvivia_event>(it, width, height)).Select(it=>
             {
                 double msgTimestamp = it.Value.timestamp;
                 // A timestamp of zero or less in the event means the frame timestamp is used
